The bookmarks panel adapter sink ignores the answers of its selection handlers. GetSelectionCount and GetSelection always report zero to the component, even when a handler is attached and supplies a count or an item. Their comments say zero is only the fallback for a missing handler.

Both methods should hand back whatever the handler provides and use zero only when no handler is set. Without that, the component cannot learn about the selection through these events.

In the bookmarks panel adapter sink, GetSelectionCount and GetSelection follow a one-line pattern. If the delegate is set, they call it with the out parameter, and then they unconditionally assign `a = 0` or `b = 0`. That assignment runs whether or not a handler answered, so the handler's value is always overwritten. The comments above both methods promise the opposite: zero is meant only for the case with no handler. The shell sink in the same file avoids this. Its out-parameter methods call the delegate inside the if block, return early, and assign the default only after the block.

Take a handler attached to m_GetSelectionCountDelegate that sets `a = 3`. Today the caller of GetSelectionCount receives 0. After the fix it receives 3. For GetSelection(2, out b) with a handler that sets b to 7, the caller gets 0 now and 7 afterwards. With no delegate attached, both methods still report 0, exactly as today.

I want one shape for "ask the handler, fall back to a default" across the file, rather than a second pattern that is easy to get wrong. One option is to simply reorder the lines: assign zero first, then call the delegate. That would work here, but I would rather not. The out parameter must be assigned by the delegate call anyway, and pre-assigning it hides the intent. Copying the shell sink's form does work. The method calls the delegate, returns early, and otherwise sets the default. Written that way, the early return is visibly what protects the handler's answer, and the two sinks read the same.

GetFocus sits between these methods. It builds `_ret_val` with `new int()` and conditionally overwrites it, which is correct but roundabout. I am simplifying it to return the delegate's result directly when a delegate is set and 0 otherwise. Its behaviour does not change: 0 without a handler, the last combined handler's result with one. I am rewriting its comment to match, since it currently explains `new int()`.

The out-parameter rule still holds. Because the delegate signatures declare the parameter as out, any attached handler must assign it, so the early-return path always leaves a definite value. Combined delegates still yield the value written by the last handler, as in the shell sink. The other methods in this sink stay as they are, including HitTest with its ref parameters and ChangeFocus. The constructor also stays unchanged, and no field names change, so the event provider code that assigns and compares these delegate fields keeps compiling.

A test should attach a GetSelectionCount handler returning 3 and a GetSelection handler returning 7, and assert that the sink passes those values through. A second case should leave the fields null and assert that both return 0. A third should check that GetFocus still returns 0 with no handler and the handler's value with one.

@@ -608,23 +608,31 @@
 }
 	public int GetFocus()
 {
-	// new int() gives 0, so with no delegate GetFocus returns 0. Otherwise it returns what the
-	// handler returns, or the last handler's result if several are combined.
-	int _ret_val = new int();
-	if(m_GetFocusDelegate!=null) _ret_val = m_GetFocusDelegate() ;
-	return _ret_val ;
+	// With no delegate GetFocus returns 0. Otherwise it returns what the handler returns,
+	// or the last handler's result if several are combined.
+	if(m_GetFocusDelegate!=null) return m_GetFocusDelegate() ;
+	return 0 ;
 }
 	public void GetSelectionCount(out int a)
 {
-	// A registered handler must assign the out parameter; with no handler it is zero.
-	if(m_GetSelectionCountDelegate!=null) m_GetSelectionCountDelegate(out a) ;
+	// A registered handler must assign the out parameter, and its answer goes straight back
+	// to the caller; the early return keeps the default below from overwriting it.
+	if(m_GetSelectionCountDelegate!=null)
+	{
+		m_GetSelectionCountDelegate(out a) ;
+		return ;
+	}
 	a = 0;
 }
 	public void GetSelection(int a, out int b)
 {
-	// As with the count, a registered handler must set the selected item through the out
-	// parameter; with no handler it is zero.
-	if(m_GetSelectionDelegate!=null) m_GetSelectionDelegate(a,out b) ;
+	// As with the count, a registered handler sets the selected item through the out
+	// parameter and that value is returned; with no handler it is zero.
+	if(m_GetSelectionDelegate!=null)
+	{
+		m_GetSelectionDelegate(a,out b) ;
+		return ;
+	}
 	b = 0;
 }
 	/// <summary>
